The F8 record is meant to be C# that can be pasted straight into a level's setup code, but it doesn't always compile.

Every number is written using the machine's regional settings. On a system that uses a decimal comma, 1.5 comes out as "1,5f", which breaks the Vector3 constructor calls.

The part name and model path go between quotes unescaped. A nested path such as Trees\Oak becomes an invalid escape sequence, and a path containing \n silently turns into a newline.

The record should compile and keep the captured values, whatever the regional settings or the characters in the name and path.

Pressing F8 after F7 writes a block of text meant to be C# source. It creates a GamePartData, sets its name and xFile, and sets three pairs of transforms plus the two bounding box adjustments. It finishes with AddAGamePart(part). The whole point of this output is that someone copies it into a level's setup code and it compiles as-is. Two parts of how the text is produced work against that.

The first problem is the numbers. Each component goes through Math.Round, which takes a double and returns a double. That double is then joined to a string with the + operator. String concatenation of a double calls its ToString with the current culture. On a machine set to a culture that uses a decimal comma, a position of (1.5, 0, -2.25) is written as "new Vector3(1,5f, 0f, -2,25f);". The compiler reads that as five arguments, 1, 5f, 0f, -2 and 25f, and rejects it because Vector3 has no such constructor. The comment above those lines says the f suffix is there so the output compiles as float literals. That is only true when the culture happens to use a period.

The second problem is the strings. The name line wraps part.name and the trimmed xFile in literal quote characters and nothing else. The trimming drops everything up to the first backslash, so "Models\Tree" becomes "Tree", which is harmless. A model in a subfolder, "Models\Trees\Oak", becomes "Trees\Oak" and is written as part.xFile = "Trees\Oak";. Inside a C# literal, \O is not a recognised escape, so that line does not compile. A folder or file starting with n, t, r and similar is worse: "Trees\nut" compiles, but the \n becomes a newline, so the pasted level asks for a model that does not exist. A double quote in a part name ends the literal early. None of these problems shows up on screen, only when the pasted code is built or run.

All of these share one cause: the record is built by concatenating raw values into source text without producing proper C# literals. So I want the fix in one spot that every value in the record goes through. I do not want a culture argument and an escape call repeated at a dozen call sites. I plan three small private helpers next to PlaySound at the bottom of the class. FloatLiteral rounds a float to the given number of decimals, formats it with CultureInfo.InvariantCulture and appends "f". Vector3Literal builds "new Vector3(x, y, z)" from three FloatLiteral calls. StringLiteral doubles every backslash, escapes every double quote and wraps the result in quotes. CultureInfo lives in System.Globalization, which the file does not import yet, so that using directive has to be added.

I considered setting the thread's current culture to invariant around the F8 block and leaving the concatenations as they are. That would work for the numbers, but it changes global state inside a per-frame routine and has to be undone on every path. It also does nothing for the string escaping. A culture-free format call at each number is local and obvious. Writing ToString("R") or a fixed format string was another option. But the rounding to 2 or 4 decimals is already the chosen precision, so plain invariant ToString of the rounded double keeps today's digits exactly and only changes the separator.

The shape of every output line stays as it is. Today's text is "part.position1 = new Vector3(" followed by x, "f, ", y, "f, ", z and "f);". Vector3Literal gives "new Vector3(xf, yf, zf)", and the caller appends ";". So on a machine with a period separator, the record for (1.5, 0, -2.25) reads "part.position1 = new Vector3(1.5f, 0f, -2.25f);" both before and after. On a decimal-comma machine it now also reads that, where before it read the five-argument form. Rotation keeps 4 decimals, and position, scale and both bounding box adjustments keep 2. The second set, written from the current position1, rotation1 and scale1, uses the same helper with the same precisions.

For the name line, an xFile of "Models\Trees\Oak" still trims to "Trees\Oak" by the same IndexOf and Substring. It is now written as part.xFile = "Trees\\Oak";, which compiles to the original two-segment path. A plain "Models\Tree" still gives part.xFile = "Tree";, unchanged. A name such as Big "Oak" becomes "Big \"Oak\"". The order of the two Replace calls matters: backslashes are doubled first, so the backslashes added for quotes are not doubled again.

There are a few edge cases to keep straight. Math.Round of a small negative value such as -0.001 to 2 decimals gives negative zero. Depending on the runtime, that prints as "0" or "-0", and either "0f" or "-0f" is a valid literal, so nothing breaks. Rounding to at most 4 decimals means the smallest nonzero magnitude written is 0.0001. The default double format prints that in plain notation, not exponent form, so no "1E-05f" can appear. The float-to-double widening inside Math.Round is the same as today, so values like 1.15f still round to 1.15.

A null name would have concatenated as empty text before. A Replace call on null would throw instead. So StringLiteral treats null as an empty string, which keeps the old output for that case and is not a new guard against anything.

Nothing a caller sees changes. The helpers are private, and ShowPartEditor, InFrustrumList and the public entry points keep their signatures. The on-screen info text is a separate path and stays as it is. The comment about the f suffix sits right above the lines being reworked. I am rewording it to say the numbers are written in invariant form so they compile on any machine. I am also adding a note to the xFile comment that the name and path are escaped.

A test for this should pin down three things. First, under a decimal-comma culture such as de-DE, FloatLiteral(1.5f, 2) gives "1.5f" and Vector3Literal(new Vector3(1.5f, 0f, -2.25f), 2) gives "new Vector3(1.5f, 0f, -2.25f)". Second, rotation values keep four places, so 0.12345f at 4 decimals gives "0.1235f", and never a comma form. Third, StringLiteral of "Trees\Oak" gives a literal that, read back as C#, yields Trees\Oak again, and a quoted name survives the same round trip. The helpers are private, so the test either reaches them by reflection or drives an F8 into a temporary record and compiles the captured text.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -361,25 +362,26 @@
                             output.WriteLine("part = new GamePartData();");
                             // Drops everything up to the first backslash. With no backslash,
                             // IndexOf returns -1 and Substring(0) keeps the whole string, so
-                            // "Models\\Tree" becomes "Tree".
+                            // "Models\\Tree" becomes "Tree". The name and the remaining path are
+                            // escaped, so a nested path such as Trees\Oak stays valid C#.
                             int k = part.xFile.IndexOf("\\");
                             string at = part.xFile.Substring(k + 1);
-                            output.WriteLine("part.name = \"" + part.name + "\"; part.xFile = \"" + at + "\";");
+                            output.WriteLine("part.name = " + StringLiteral(part.name) + "; part.xFile = " + StringLiteral(at) + ";");
                             // Position and scale are rounded to 2 decimals and rotation to 4, and
-                            // each number gets an f suffix so the output compiles as float
-                            // literals.
-                            output.WriteLine("part.position1 = new Vector3(" + Math.Round(startPos.X, 2) + "f, " + Math.Round(startPos.Y, 2) + "f, " + Math.Round(startPos.Z, 2) + "f);");
-                            output.WriteLine("part.rotation1 = new Vector3(" + Math.Round(startRot.X, 4) + "f, " + Math.Round(startRot.Y, 4) + "f, " + Math.Round(startRot.Z, 4) + "f);");
-                            output.WriteLine("part.scale1 = new Vector3(" + Math.Round(startScale.X, 2) + "f, " + Math.Round(startScale.Y, 2) + "f, " + Math.Round(startScale.Z, 2) + "f);");
+                            // each number is written in invariant form with an f suffix, so the
+                            // output compiles as float literals on any machine.
+                            output.WriteLine("part.position1 = " + Vector3Literal(startPos, 2) + ";");
+                            output.WriteLine("part.rotation1 = " + Vector3Literal(startRot, 4) + ";");
+                            output.WriteLine("part.scale1 = " + Vector3Literal(startScale, 2) + ";");
                             output.WriteLine(" ");
-                            output.WriteLine("part.adjustBoundingBoxScale = new Vector3(" + Math.Round(part.adjustBoundingBoxScale.X, 2) + "f, " + Math.Round(part.adjustBoundingBoxScale.Y, 2) + "f, " + Math.Round(part.adjustBoundingBoxScale.Z, 2) + "f);");
-                            output.WriteLine("part.adjustBoundingBoxPosition = new Vector3(" + Math.Round(part.adjustBoundingBoxPosition.X, 2) + "f, " + Math.Round(part.adjustBoundingBoxPosition.Y, 2) + "f, " + Math.Round(part.adjustBoundingBoxPosition.Z, 2) + "f);");
+                            output.WriteLine("part.adjustBoundingBoxScale = " + Vector3Literal(part.adjustBoundingBoxScale, 2) + ";");
+                            output.WriteLine("part.adjustBoundingBoxPosition = " + Vector3Literal(part.adjustBoundingBoxPosition, 2) + ";");
                             output.WriteLine(" ");
                             // The current, edited transform is written as the part's second set of
                             // values; the F7 snapshot is written as the first set.
-                            output.WriteLine("part.position2 = new Vector3(" + Math.Round(part.position1.X, 2) + "f, " + Math.Round(part.position1.Y, 2) + "f, " + Math.Round(part.position1.Z, 2) + "f);");
-                            output.WriteLine("part.rotation2 = new Vector3(" + Math.Round(part.rotation1.X, 4) + "f, " + Math.Round(part.rotation1.Y, 4) + "f, " + Math.Round(part.rotation1.Z, 4) + "f);");
-                            output.WriteLine("part.scale2 = new Vector3(" + Math.Round(part.scale1.X, 2) + "f, " + Math.Round(part.scale1.Y, 2) + "f, " + Math.Round(part.scale1.Z, 2) + "f);");
+                            output.WriteLine("part.position2 = " + Vector3Literal(part.position1, 2) + ";");
+                            output.WriteLine("part.rotation2 = " + Vector3Literal(part.rotation1, 4) + ";");
+                            output.WriteLine("part.scale2 = " + Vector3Literal(part.scale1, 2) + ";");
 
                             output.WriteLine("AddAGamePart(part);");
 
@@ -569,6 +571,34 @@
         }
 
         /// <summary>
+        /// Formats a number as a C# float literal for the F8 record. The invariant culture keeps
+        /// the decimal point a period whatever the machine's regional settings, so 1.5 is written
+        /// as 1.5f and never as 1,5f.
+        /// </summary>
+        static string FloatLiteral(float value, int decimals)
+        {
+            return Math.Round(value, decimals).ToString(CultureInfo.InvariantCulture) + "f";
+        }
+
+        /// <summary>
+        /// Formats a vector as a C# constructor call with each component rounded to the given
+        /// number of decimals.
+        /// </summary>
+        static string Vector3Literal(Vector3 v, int decimals)
+        {
+            return "new Vector3(" + FloatLiteral(v.X, decimals) + ", " + FloatLiteral(v.Y, decimals) + ", " + FloatLiteral(v.Z, decimals) + ")";
+        }
+
+        /// <summary>
+        /// Formats text as a C# string literal. Backslashes are doubled before quotes are escaped,
+        /// so a path like Trees\Oak or a name holding quotes compiles and keeps its value.
+        /// </summary>
+        static string StringLiteral(string text)
+        {
+            return "\"" + (text ?? "").Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+        }
+
+        /// <summary>
         /// Loads the sound through the content manager on every call and plays it once.
         /// </summary>
         public static void PlaySound(ContentManager content, string soundName)                       // utility for making noises
